Closing the calibration wizard takes the windows it owns down with it, and none of them can object. An owned window that cancels its own closing, for example to protect unsaved input, is closed anyway.

The wizard should close its owned windows while it can still stay open itself. If one of them refuses and remains on screen, the wizard should stay open too. If something else cancels the wizard's closing, the owned windows should be left alone. An owned window that merely hides itself when closed must not keep the wizard open. The comments should describe this behaviour.

The comment above OnClosed says owned windows are closed first, so that they do not stay open after the wizard closes. The method below it has the signature of a Closed handler and ends by logging that the window is closed, so it runs when the wizard is already gone. The order promised by the comment and the order in the code are opposites, and that is the root of the problem.

WPF closes owned windows itself as part of closing their owner, and their Closing handlers cannot stop that. By the time OnClosed walks OwnedWindows, I expect the collection to be empty, so the loop does nothing useful. Even if a window were left in it, its refusal would come too late, because a Closed event has nothing to cancel. Calling childWindow.Close() there looks like a polite request, but the outcome is already decided.

The work therefore belongs in the closing phase. I can either subscribe another handler to Closing or override OnClosing. A handler subscribed by the window itself would run before handlers attached later through IModelessDialog.Closing. The owned windows could then be closed, and an outside handler could still cancel the wizard, leaving it open without its children. With the override I call base.OnClosing first, which runs every subscriber, and touch the owned windows only if e.Cancel is still false.

Take a wizard with one owned window whose Closing handler sets Cancel to true. Today the wizard closes, the owned window is closed with it, and the handler's answer counts for nothing. With the override, childWindow.Close() returns with that window still owned and visible, TryCloseOwnedWindows returns false, e.Cancel becomes true, and both windows stay on screen. If the owned window raises no objection, it closes, the helper returns true, and the wizard closes as it does now.

Close returns nothing, so I need another way to tell a refusal from a success. A closed window leaves its owner's OwnedWindows, so finding it there afterwards means it has not closed. That alone is too strict, though. A common pattern for tool windows is to cancel Closing and call Hide, so the same instance can be shown again. Such a window stays owned for good, and a plain membership check would make the wizard impossible to close. I therefore count a refusal only when the window is still owned and IsVisible is true. A hidden one goes away when WPF closes the wizard.

Closing a child changes the set of owned windows during the loop, so I copy it into an array with CopyTo before starting. I believe the OwnedWindows property already hands out a copy, but an explicit one makes the loop safe without relying on that. If closing one child also closes a sibling, the later Close call on that sibling is harmless, since WPF ignores Close on a window that is already closed.

I stop at the first refusal. Going on would close further windows even though the wizard is about to stay open. Windows closed before the refusal do not come back, so with three children where the second refuses, the first is gone, and the second and third remain. Avoiding that would mean asking every child before closing any, and Window has no such query. I also leave the windows owned by a child to that child, because this class should only answer for what it owns directly.

Callers can notice one thing: a close request may now leave the wizard open. The main window's view model registers this window with the dialog service for CalibrationWizardViewModel, so the request can come through either interface. IModelessDialog.Close can return with the window still showing, and assigning IDialog.DialogResult, which closes a dialog, can be turned down in the same way. WPF already allows this whenever a Closing handler cancels, so the contract is not new, but I want it stated on those members. Whether the service does cleanup in Closing instead of Closed still has to be checked, because a Closing subscriber can now see Cancel as false and the wizard still stay open.

Some closes cannot be refused. When the application shuts down, WPF ignores Cancel, so the wizard and its owned windows still go away whatever the override decides. That is also why OnClosed needs no fallback loop: once the wizard has really closed, WPF has dealt with its owned windows, and only the log call is left to make.

Tests on an STA thread should pin down four cases. A consenting child closes before the wizard's Closed event fires. A child that cancels and stays visible keeps the wizard open, and the wizard closes normally once that child relents. A child that cancels and hides does not block the wizard. Finally, a subscriber to IModelessDialog.Closing that cancels leaves every child open, with no Closing event raised on any of them.

@@ -2,7 +2,8 @@
  * A WPF window that exposes itself through IDialog and IModelessDialog, with each explicit
  * interface member forwarding to the matching Window member. This lets dialog-service code show
  * it, close it and wire its events without using Window directly. Construction, closing and
- * finalization are each logged, and closing also closes the windows this one owns.
+ * finalization are each logged. Closing first closes the windows this one owns, and if one of
+ * them refuses and stays on screen, this window stays open as well.
  */
 namespace Ui.Calibration.Views
 {
@@ -34,7 +35,8 @@
 
         /// <summary>
         /// Forwards to Window.DialogResult, which WPF only allows to be set while the window is
-        /// shown through ShowDialog.
+        /// shown through ShowDialog. Setting it closes the window, unless a Closing handler or an
+        /// owned window refuses.
         /// </summary>
         Boolean? IDialog.DialogResult
         {
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// Handlers are attached directly to the window's own events rather than kept in a separate
-        /// list.
+        /// list. Closing handlers run before any owned window is asked to close, so cancelling in
+        /// one of them leaves the owned windows open.
         /// </summary>
         event System.ComponentModel.CancelEventHandler IModelessDialog.Closing
         {
@@ -105,6 +108,9 @@
             }
         }
 
+        /// <summary>
+        /// The window can still be open afterwards, if a Closing handler or an owned window refuses.
+        /// </summary>
         void IModelessDialog.Close()
         {
             Close();
@@ -116,15 +122,64 @@
         }
 
         /// <summary>
-        /// Owned windows are closed first so they do not stay open after the wizard closes.
+        /// Owned windows are closed here, while the wizard can still stay open. Once the wizard
+        /// itself closes, WPF closes them without letting them refuse.
+        /// </summary>
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            // Raises Closing, so that subscribers can cancel before any owned window is touched.
+            base.OnClosing(e);
+
+            if (!e.Cancel && !TryCloseOwnedWindows())
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Closes the owned windows one by one and stops at the first one that refuses.
+        /// </summary>
+        private Boolean TryCloseOwnedWindows()
+        {
+            // Closing a window takes it out of OwnedWindows, so the loop runs over a copy.
+            WindowCollection ownedWindows = OwnedWindows;
+            Window[] childWindows = new Window[ownedWindows.Count];
+            ownedWindows.CopyTo(childWindows, 0);
+
+            foreach (Window childWindow in childWindows)
+            {
+                childWindow.Close();
+
+                if (IsOpenOwnedWindow(childWindow))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A window that hides itself instead of closing stays owned, but does not count as open.
+        /// </summary>
+        private Boolean IsOpenOwnedWindow(Window window)
+        {
+            foreach (Window ownedWindow in OwnedWindows)
+            {
+                if (ReferenceEquals(ownedWindow, window))
+                {
+                    return window.IsVisible;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// The owned windows are already dealt with by now, so only the log entry is left.
         /// </summary>
         private void OnClosed(Object sender, EventArgs e)
         {
-            foreach (Window childWindow in OwnedWindows)
-            {
-                childWindow.Close();
-            }
-
             Logger.LogWindowClosed(this);
         }
 
